The tree tool works out a touch strength on every call. The strength builds toward MaxStrength while the finger is held still and drains toward zero during fast drags. Nothing ever reads it, so MaxStrength, PushStrength and StrengthLerp have no effect. Every planting tick tries exactly one tree, however the touch is used.

Wanted: holding still should fill the brush faster, with several trees per tick spread evenly around the brush edge. Fast drags should keep planting sparse. A new gesture should not inherit speed from where the previous touch ended.

Each call to PlaceTree computes targetStrength from how far the touch moved since the last call. It is Clamp01(MaxMoveDist - move.magnitude) * MaxStrength, forced to zero when AllowStillGrowth is off and the touch is still. The code then lerps toolStrength toward that target with StrengthLerp * Time.deltaTime, and Begin seeds toolStrength with PushStrength. After that the value is dead. Nothing below the lerp reads it. The planting part always takes one random tree, puts it on the brush edge at a random angle and resets the timer only on success. Three public tuning fields and a per-frame smoothing step therefore change nothing a player can see.

The name PushStrength and the shape of the formula suggest the intent. A still or slow touch should do more, and a fast sweep should do less. Planting is the one place where "more" can mean something without reaching into other classes. Tree.Grow() takes no argument, so I cannot scale growth from here without inventing an API. The planting tick already picks trees and positions itself, so making it try several trees when strength is high stays inside this file's job.

For the mapping I take one attempt per tick plus one more for each whole point of strength, capped by a new public limit that defaults to 4. A tick always tries at least one tree, so dragging fast behaves exactly as today: at strength 0.4 the count is 1 + 0 = 1. At strength 2.7 it is 3. With MaxStrength 4 the smoothed value gets close to 4 while the finger is held still, so the count reaches the cap of 4. I clamp the cap itself to at least 1 so that a designer setting it to 0 in the inspector cannot switch planting off. I use FloorToInt rather than rounding so that only a full point of held strength earns an extra tree.

Several trees at independent random angles would often land on top of each other. The tree controller would then refuse most of them. So I pick one random base angle per tick and space the attempts evenly around the circle at 2π divided by the count. With one attempt this reduces to the current behaviour: a single random angle. With four the trees sit a quarter turn apart. The planting distance stays BrushRadius minus the tree's radius for each tree, because each attempt draws its own random tree. The old worked example still holds: BrushRadius 4 and tree radius 1 give 3 units from the touch.

There is a second weakness in the same area. lastMapPos carries over between gestures. On the first call of a new touch, move measures the jump from wherever the previous gesture ended. A tap far from the last one gives a move of 2 or more, and targetStrength becomes 0 for that call. So the strength feeding the first tick depends on history, which starts to matter once strength decides the tree count. I add a flag that Begin and End clear. On the first call after it is cleared, PlaceTree snaps lastMapPos to the current map position, so move is zero. If ScreenToMapPosSafe returns Vector3.zero, the method returns before touching the flag, so the snap waits for the first valid position.

Here is an example of a fresh touch held still. Assume the default values, AllowStillGrowth on and a frame time of about 0.016. Today the first call's move is whatever distance separates it from the old gesture. Say that is 5, so targetStrength is 0 and toolStrength lerps from 3 to about 2.52, and then one tree is tried. With the new lines, move is 0 and targetStrength is Clamp01(2) * 4 = 4. toolStrength lerps from 3 to about 3.16 and the tick tries 1 + 3 = 4 trees, a quarter turn apart.

Water handling needs care once a tick has several attempts. Today a single underwater position produces frame-gated splashes and returns without resetting the timer, so the next call retries. Now each attempt checks its own position against WaterLevel and is skipped if it is underwater. After the loop, the splashes run once if any attempt hit water, with the same every-10th-frame and every-20th-frame gating and the same random scatter around the water position under the touch. If nothing was planted, the timer stays at or below zero and the next call retries, as before. If some trees landed on the shore and others in the water, the timer restarts and the splash may still show, which matches what the player sees.

The grow marker and the grow loop sound used to run once per tick, before placing, whenever the spot was dry, even if PlaceTree then returned null. I keep that rule per tick. They run on the first dry attempt only, so four dry attempts do not stack four markers or keep passing the loop source back in. The day/night choice between TreeGrowLoop and TreeGrowLoopDay, and the carrying of growLoop across calls, move unchanged into a small helper.

The timer reset is still tied to success: if any attempt returns a tree, placeTimer becomes BrushDelay times the small-screen multiplier. A full tick costs one delay, not one per tree, so holding still really fills faster. The TreePlanted effect now plays once per tick at the first planted tree's positions rather than once per tree. Four identical one-shots in the same frame would only be louder, not more informative. This is a change a player can hear, and the class comment should say so.

I considered a different approach: shortening placeTimer as strength rises and keeping one tree per tick. It would also use the value. But Time.deltaTime already bounds how often a tick can happen, and very short delays would just plant once per frame in a clumped way. Spreading several trees around the edge per tick gives a visibly fuller ring and keeps the existing delay tuning meaningful.

A few things stay as they are. Growth still runs on every call before the timer check. Only trees whose OriginTreeBrush is the current brush grow, and animals still spawn per successful Grow. The search radius multiplier for small screens and the BrushDelay scaling are untouched. SelectBrush and SelectedBrush are not involved, so the GUI code that reads SelectedBrush for button state and the debug line that prints it keep working. The existing names MaxStrength, PushStrength, MaxMoveDist and StrengthLerp keep their defaults.

Several comments become false and need rewriting. The file header describes one random tree per tick. The timer comment speaks of "a null result". The water comment says no tree is planted. Each of these moves next to the code it now describes. The strength comment gains a sentence saying the value now decides the attempt count.

A test should pin down the count mapping at its edges: strength 0 gives 1, 0.99 gives 1, 1.0 gives 2, 3.99 gives 4, and anything above is capped by the limit, with a limit of 0 still giving 1. It should check that with one attempt a tick behaves as before: one tree, timer reset only on success. It should cover a tick where every attempt is underwater: no timer reset and a retry on the next call. And it should check that after Begin the first call sees a move of zero whatever the previous gesture's last position was.

@@ -1,9 +1,11 @@
 /*
  * Plants and grows trees under a held touch. Each Begin or Continue call first grows existing
- * trees of the current brush near the touch. Then, once the place timer has run out, it plants one
- * random tree of the brush near the brush circle's edge. If that spot is under water, it shows
- * splashes instead of planting. A successful plant restarts the timer, which throttles planting
- * while growth still runs on every call.
+ * trees of the current brush near the touch. Then, once the place timer has run out, it tries to
+ * plant random trees of the brush on the brush circle's edge, spaced evenly around it. The touch
+ * strength decides how many: one tree when dragging fast, more while holding still, up to
+ * MaxTreesPerPlacement. Attempts that land under water are skipped and show splashes instead. If
+ * at least one tree is planted, the timer restarts once for the whole tick and the planted sound
+ * plays once; growth still runs on every call.
  */
 using UnityEngine;
 
@@ -30,9 +32,13 @@
 
 	private Vector3 lastMapPos;
 
+	private bool hasLastMapPos;
+
 	public bool AllowStillGrowth = true;
 
 	public float StrengthLerp = 10f;
+
+	public int MaxTreesPerPlacement = 4;
 
 	public float SmallScreenGrowRadiusMultiplyer = 3.5f;
 
@@ -94,6 +100,9 @@
 	{
 		toolStrength = PushStrength;
 		placeTimer = 0f;
+		// A new gesture measures its first move from its own start, not from where the previous
+		// touch ended.
+		hasLastMapPos = false;
 		PlaceTree(touch);
 		GuiController.Instance.HideTreeBar();
 	}
@@ -105,6 +114,7 @@
 
 	public override void End()
 	{
+		hasLastMapPos = false;
 	}
 
 	private void PlaceTree(STTouch touch)
@@ -113,10 +123,16 @@
 		if (mapPos == Vector3.zero)
 		{
 			return;
+		}
+		if (!hasLastMapPos)
+		{
+			lastMapPos = mapPos;
+			hasLastMapPos = true;
 		}
 		Vector3 move = mapPos - lastMapPos;
 		// Strength falls as the touch moves faster. For example, with MaxMoveDist 2 and
 		// MaxStrength 4, a move of 1.5 gives 0.5 × 4 = 2, and any move of 2 or more gives 0.
+		// The smoothed strength decides how many trees each planting tick tries.
 		float targetStrength = Mathf.Clamp01(MaxMoveDist - move.magnitude) * MaxStrength;
 		lastMapPos = mapPos;
 		if (!AllowStillGrowth && move.magnitude < 0.001f)
@@ -153,45 +169,93 @@
 			placeTimer -= Time.deltaTime;
 			return;
 		}
-		NatureObject randomTree = currentTreeBrush.GetRandomTree();
-		float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+		int attempts = PlantAttempts();
+		// One random base angle per tick; the attempts are spaced evenly around the brush edge so
+		// they do not pile onto each other. With one attempt this is a single random angle.
+		float baseAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+		float angleStep = Mathf.PI * 2f / attempts;
+		bool hitWater = false;
+		bool markedGrowth = false;
+		TreeObjectInstance firstPlanted = null;
+		for (int i = 0; i < attempts; i++)
+		{
+			NatureObject randomTree = currentTreeBrush.GetRandomTree();
+			Vector2 pos = PlantPosAround(mapPos, randomTree, baseAngle + angleStep * i);
+			if (toolController.DepthOnMap(pos) < NatureController.Instance.WaterLevel)
+			{
+				hitWater = true;
+				continue;
+			}
+			// The marker and grow loop run once per tick, on the first dry attempt.
+			if (!markedGrowth)
+			{
+				StartGrowLoop(mapPos);
+				markedGrowth = true;
+			}
+			TreeObjectInstance plantedTree = treeController.PlaceTree(pos, currentTreeBrush, randomTree, false);
+			if (plantedTree != null && firstPlanted == null)
+			{
+				firstPlanted = plantedTree;
+			}
+		}
+		if (hitWater)
+		{
+			ShowWaterSplash(touch);
+		}
+		// If no attempt planted a tree, the timer stays at or below zero, so planting is retried
+		// on the next call. Otherwise the delay is BrushDelay once for the whole tick, scaled on
+		// small screens; for example, 0.1 × 0.8 gives 0.08 s. The planted sound plays once per
+		// tick, at the first planted tree.
+		if (firstPlanted != null)
+		{
+			float delayMultiplier = (SmallScreenFilter.Passed ? SmallScreenDelayMultiplyer : 1f);
+			placeTimer = currentTreeBrush.BrushDelay * delayMultiplier;
+			SimplyAudio.Instance.PlayEffect(AudioHub.Instance.TreePlanted, firstPlanted.Positions);
+		}
+	}
+
+	private int PlantAttempts()
+	{
+		// Every tick tries at least one tree; each whole point of toolStrength adds one more, up to
+		// MaxTreesPerPlacement. For example, strength 0.4 gives 1, 2.7 gives 3 and 3.2 gives 4.
+		int count = 1 + Mathf.FloorToInt(toolStrength);
+		return Mathf.Clamp(count, 1, Mathf.Max(1, MaxTreesPerPlacement));
+	}
+
+	private Vector2 PlantPosAround(Vector3 mapPos, NatureObject tree, float angle)
+	{
 		// Subtracting the tree's radius puts the tree's edge on the brush circle; for example,
 		// BrushRadius 4 and tree radius 1 plant the tree 3 units from the touch.
-		float plantDistance = currentTreeBrush.BrushRadius - randomTree.Radius;
-		Vector2 pos = toolController.PosSafe2D(new Vector2(mapPos.x + Mathf.Sin(angle) * plantDistance, mapPos.z + Mathf.Cos(angle) * plantDistance), randomTree.Radius);
-		if (toolController.DepthOnMap(pos) < NatureController.Instance.WaterLevel)
-		{
-			// Splashes appear every 10th frame and the sound plays every 20th frame. No tree is
-			// planted and the timer is not reset, so the next call tries again.
-			if (Time.frameCount % 10 == 0)
-			{
-				Vector3 splashPos = toolController.ScreenToMapWaterPos(touch.Position);
-				Vector2 scatter = Vec2.RandomRangeDonut(5f, 0f);
-				splashPos.x += scatter.x;
-				splashPos.z += scatter.y;
-				WaterSurcfaceEffect.Instance.MarkAtPos(splashPos);
-				if (Time.frameCount % 20 == 0)
-				{
-					SimplyAudio.Instance.PlayEffect(AudioHub.Instance.PlantTreeInWater, splashPos);
-				}
-			}
-			return;
-		}
+		float plantDistance = currentTreeBrush.BrushRadius - tree.Radius;
+		return toolController.PosSafe2D(new Vector2(mapPos.x + Mathf.Sin(angle) * plantDistance, mapPos.z + Mathf.Cos(angle) * plantDistance), tree.Radius);
+	}
+
+	private void StartGrowLoop(Vector3 mapPos)
+	{
 		GrowMarker.Instance.MarkAtPos(mapPos);
 		DayTime dayTime = LightController.Instance.DayTime;
 		SALoop sa = ((dayTime != DayTime.Day) ? AudioHub.Instance.TreeGrowLoop : AudioHub.Instance.TreeGrowLoopDay);
 		// Passing growLoop in and storing the result carries one loop source across calls; the day
 		// variant is used only when DayTime is Day.
 		growLoop = SimplyAudio.Instance.PlayLoop(sa, mapPos, growLoop);
-		TreeObjectInstance plantedTree = treeController.PlaceTree(pos, currentTreeBrush, randomTree, false);
-		// A null result leaves the timer at or below zero, so planting is retried on the next
-		// call. On success the delay is BrushDelay, scaled on small screens; for example, 0.1 ×
-		// 0.8 gives 0.08 s.
-		if (plantedTree != null)
-		{
-			float delayMultiplier = (SmallScreenFilter.Passed ? SmallScreenDelayMultiplyer : 1f);
-			placeTimer = currentTreeBrush.BrushDelay * delayMultiplier;
-			SimplyAudio.Instance.PlayEffect(AudioHub.Instance.TreePlanted, plantedTree.Positions);
+	}
+
+	private void ShowWaterSplash(STTouch touch)
+	{
+		// Splashes appear every 10th frame and the sound plays every 20th frame, however many
+		// attempts of the tick landed in water.
+		if (Time.frameCount % 10 != 0)
+		{
+			return;
+		}
+		Vector3 splashPos = toolController.ScreenToMapWaterPos(touch.Position);
+		Vector2 scatter = Vec2.RandomRangeDonut(5f, 0f);
+		splashPos.x += scatter.x;
+		splashPos.z += scatter.y;
+		WaterSurcfaceEffect.Instance.MarkAtPos(splashPos);
+		if (Time.frameCount % 20 == 0)
+		{
+			SimplyAudio.Instance.PlayEffect(AudioHub.Instance.PlantTreeInWater, splashPos);
 		}
 	}
 }
